The validator repeats the same small pieces of logging logic in several places. The error-versus-warning branch that sends a validation result to the log is written out three times, each with its own copy of the LogData setup. The banner that opens a phase (a title followed by a dashed separator) is written out twice. Any change to how results or phases are logged has to be made in every copy, and the copies can drift apart. Collapse these into single shared paths. The log output, including messages and attached data, must stay exactly as it is today.

The class has three phases that report to the log. ValidateAsync logs the results of loading and scheme initialization. ValidateCoreAsync logs each entity's results after that entity is validated. ValidateSchemeAsync logs the results of a scheme-only check. Each does it with its own hand-written branching. The first two loop over GetValidations() and test ValidationResultType == ValidationResultType.Error. An error goes to Log.ErrorWithData with a LogData holding the result under "Error". Anything else goes to Log.WarningWithData with the result under "Warning". The third has two separate loops, one over GetBusinessRuleErrors() and one over GetWarnings(), and each hard-codes its log call.

The phase banners are duplicated too. The loading phase and the validation phase both write Log.Info with a title and then Log.Info with the same long dashed line and Environment.NewLine. The separator string is copied character for character. Making the separator shorter, or dropping the trailing newline, means finding both copies.

I want one helper that takes the result type, the message and the data object, and makes the error-or-warning choice in one place. It should not take a whole validation context, because the three call sites differ in small ways that have to stay. ValidateAsync logs error.Message. ValidateCoreAsync logs error.ToString(). ValidateSchemeAsync logs result.Message, but attaches the message string itself to the LogData rather than the result object. A per-result helper keeps these choices at the call site, while the branching and the construction of the LogData happen in one place.

I considered a helper that takes a whole sequence of results and a message selector, because that would make the first two loops one-liners. But the scheme check iterates two differently typed lists, IBusinessRuleValidationResult and IValidationResult, and attaches a different data value. To keep its output the same it would need a data selector as well. The per-result helper is simpler and covers all three sites without extra parameters.

The scheme-check loops pass result.ValidationResultType into the helper rather than a fixed level. For GetBusinessRuleErrors() every entry is an Error, so the helper routes it to ErrorWithData, which is what the loop does today. For GetWarnings() every entry is a Warning, and the helper's else branch sends it to WarningWithData, which is also what happens today. The else branch treats every non-error type as a warning, exactly as the two existing inline branches do, so nothing is reclassified.

Take an example. An entity context holds one warning result whose ToString() yields "Row 3: value too long". Today ValidateCoreAsync calls Log.WarningWithData("Row 3: value too long", { "Warning": result }). Afterwards it calls the helper with Warning, that string and the result, and the helper produces the same call. Another example: the duplicate check records "Error: Detected duplicate entities: 'Orders'". Today the scheme loop calls Log.ErrorWithData with that message and a LogData of { "Error": that same message string }. Afterwards the helper receives Error, the message and the message as data, and produces the identical call.

The banner helper takes only the title and writes the two Info lines. The titles "Start importing data" and "Start validating data" stay as literals at the call sites, and the dashed line is written in one place only. The order of log output does not change. In ValidateAsync the banner still comes before the ValidationContext and the Stopwatch are created. In ValidateCoreAsync the banner still comes after sw is started, as it does today.

Both helpers can be static, because they only use the static Log field. I place them after ValidateSchemeAsync, next to the other private helpers at the end of the class. No new using is needed: LogData and the log extension methods are already used, and ValidationResultType comes from Catel.Data. LogData is a string-to-object dictionary, so an object-typed data parameter accepts both the result objects and the message strings.

Edge cases. An empty result list still logs nothing, since the foreach loops stay at the call sites. A ValidationException in ValidateCoreAsync still skips the per-entity logging. The indentation counter and the finally block are untouched. Nothing public changes. ValidateAsync, ValidateSchemeAsync and InitializeSchemeAsync keep their signatures and results, and the members other classes read (Entities, Culture, DefaultLogLevel, SimilarResultCountLimit) are untouched.

A test should capture log output through a custom Catel log listener and pin three cases down. First, an entity context with one error and one warning produces one ErrorWithData and one WarningWithData, using the ToString() text and the result as data. Second, a scheme with duplicate entity names logs the duplicate message with the message string as its "Error" data. Third, both phase banners still appear with the same separator line and trailing newline. Checking these before and after the refactor confirms the output is unchanged.

@@ -64,8 +64,7 @@
         /// </summary>
         public async Task<IValidationContext> ValidateAsync(string source)
         {
-            Log.Info("Start importing data");
-            Log.Info($"----------------------------------------------------------------{Environment.NewLine}");
+            LogSectionStart("Start importing data");
 
             var validationContext = new ValidationContext();
             var sw = Stopwatch.StartNew();
@@ -92,14 +91,7 @@
 
             foreach (var error in validationContext.GetValidations())
             {
-                if (error.ValidationResultType == ValidationResultType.Error)
-                {
-                    Log.ErrorWithData(error.Message, new LogData { { "Error", error } });
-                }
-                else
-                {
-                    Log.WarningWithData(error.Message, new LogData { { "Warning", error } });
-                }
+                LogResult(error.ValidationResultType, error.Message, error);
             }
 
             validationContext.SynchronizeWithContext(validationContext);
@@ -123,8 +115,7 @@
         private async Task ValidateCoreAsync(ValidationContext validationContext)
         {
             var sw = Stopwatch.StartNew();
-            Log.Info("Start validating data");
-            Log.Info($"----------------------------------------------------------------{Environment.NewLine}");
+            LogSectionStart("Start validating data");
 
             // Counts open indents, so that after an exception the final loop still removes the
             // indent left by the interrupted entity.
@@ -149,14 +140,7 @@
 
                     foreach (var error in entityContext.GetValidations())
                     {
-                        if (error.ValidationResultType == ValidationResultType.Error)
-                        {
-                            Log.ErrorWithData(error.ToString(), new LogData { { "Error", error } });
-                        }
-                        else
-                        {
-                            Log.WarningWithData(error.ToString(), new LogData { { "Warning", error } });
-                        }
+                        LogResult(error.ValidationResultType, error.ToString(), error);
                     }
 
                     Log.Info(
@@ -334,14 +318,39 @@
 
             foreach (var result in validationContext.GetBusinessRuleErrors())
             {
-                Log.ErrorWithData(result.Message, new LogData { { "Error", result.Message } });
+                LogResult(result.ValidationResultType, result.Message, result.Message);
             }
 
             foreach (var result in validationContext.GetWarnings())
             {
-                Log.WarningWithData(result.Message, new LogData { { "Warning", result.Message } });
+                LogResult(result.ValidationResultType, result.Message, result.Message);
             }
             return validationContext;
+        }
+
+        /// <summary>
+        /// Writes the banner that opens a phase: the title followed by a separator line.
+        /// </summary>
+        private static void LogSectionStart(string title)
+        {
+            Log.Info(title);
+            Log.Info($"----------------------------------------------------------------{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Logs a single result as an error or, for any other result type, as a warning. The data
+        /// object is attached under "Error" or "Warning" accordingly.
+        /// </summary>
+        private static void LogResult(ValidationResultType resultType, string message, object data)
+        {
+            if (resultType == ValidationResultType.Error)
+            {
+                Log.ErrorWithData(message, new LogData { { "Error", data } });
+            }
+            else
+            {
+                Log.WarningWithData(message, new LogData { { "Warning", data } });
+            }
         }
 
         /// <summary>
